When the order history screen is hidden behind an order's details, sync and archive loading events are held back and replayed on return. The replay can be wrong. If a status sync both starts and finishes while the screen is hidden, a later return can show it as running again, although nothing is in progress. If one sync finishes and another starts while it is hidden, the screen treats the running one as finished. Returning should reflect the last thing that happened to each process, and each held event should take effect only once.

The form remembers background events that arrive while it is hidden in four booleans: a start and a complete flag for the status sync, and the same pair for archive loading. Each handler ends by setting its own flag to the inverse of isFormVisible, and OnResumeForm looks at the flags to decide which handler to call again. The trouble is that the two flags of one process know nothing about each other.

The replay uses an if and an else if per process, with the complete flag tested first. When complete is set, OnHistoryUpdatingComplete runs, and because the form is visible by then it clears isChangeHistoryUpdatingComplete. Nothing on that path touches isChangeHistoryUpdatingStart. The comment above the replay even says that the handler clears its own flag, which is accurate and is exactly the gap: the other flag of the pair survives.

Take a sync that starts and finishes while the user reads an order's details. Both flags become true. On the first return the complete branch runs and leaves complete false and start true. Suppose the user opens another order and comes back with no sync event in between. Now complete is false and start is still true, so the else branch calls OnHistoryUpdatingStart, which posts StartUpdateStatusAnimation to the UI thread. The screen announces a sync that ended long ago, and it probably keeps doing so until some later completion arrives to stop it.

With one remembered stage per process, the same sequence gives a different result. The start event stores Start in pendingHistoryUpdating, and the completion overwrites it with Complete. The first return takes Complete, resets the field to None and calls OnHistoryUpdatingComplete. The second return finds None, matches no case and does nothing. That is the correct outcome, since nothing happened in between.

The reverse order is wrong as well, and already on the first return. If a sync was running when the form was hidden, it can finish and a new one can begin before the user comes back. Both flags are true again, and the fixed preference for complete means the form acts as if the sync were over while one is running. Two booleans cannot express which event came last, so no rearrangement of the if chain can repair this. With a single field the values go Complete, then Start, and the return replays Start.

The smallest repair would be to clear both flags of a pair after the replay. That would cure the stale start on the second return, but the finished-then-started case would still be misread. Having each handler clear its sibling flag would also work, but then two booleans would be encoding three states, with a fourth combination that must never occur. A small private enum with None, Start and Complete says that directly, so I prefer it.

Another option is to forget the events and ask AppDelegate.Sender for its current status on return. For the spinner alone that might do, but an archive load that finished while hidden also has to trigger a reload of the list, and a current status does not say that something completed in the meantime. It would also depend on whether the sender updates its status before or after raising the event, which I would have to check. Remembering the last event keeps the existing design and its handlers.

The handlers themselves need little. In each one the trailing assignment becomes an else branch to the existing visibility test, storing the stage only when the form is hidden. The work done while visible stays as it is, including the auto-update restart at the end of the two completion handlers. The visible branch does not need to clear anything, because the return empties both fields before it replays, so a stage can only be waiting while the form is hidden.

On return I copy both stages into locals and reset both fields before calling any handler. Resetting first matters more than it seems: the rule that a stage is replayed once then does not rest on what the handler happens to do at its end, which is the assumption that fails today. The status sync is still replayed before archive loading, so the relative order of the two processes does not move.

Archive loading gets the same treatment because it has the same pair of flags and the same chain. A leftover start there calls OnArchiveLoadingStart, which runs UpdateList and StartUpdateAnimation. At best that is an unnecessary reload with a loading animation over a list that is already up to date. Where a load finished and another began, replaying only Start is enough, because that handler calls UpdateList itself, and the completion of the running load should arrive as an ordinary event once the form is visible.

One event alone behaves as it does now. A lone completion while hidden replays the completion, a lone start replays the start, and a quiet period replays nothing. A start seen while the form is visible followed by a completion while it is hidden stores Complete and replays it, again as today. Only sequences holding both stages of one process, and the returns that follow them, give a different result.

The queue of changed orders next to these fields, changeOrderIdList with isChangeOrder, does not have this defect. It is cleared together with its flag right before the replay, and it records a set of rows to redraw, not the progress of a process. I leave it alone. The comments that describe the four flags and the precedence of Complete over Start do become false, so they have to be rewritten along with the code, as does the mention of flags in the description at the top.

Nothing outside the class should notice the new shape. The fields are private and so is the enum. As far as I know the callers, the menu form builds an intent from the type of HistoryListForm and the tab host compares a parameter with its name, and neither of those changes.

A test should drive the handlers with the form hidden and then resume it. Start followed by Complete must replay the completion once, and a second hide and resume with no events must replay nothing. Complete followed by Start must replay the start. The same two sequences should be run for archive loading, and one mixed case, with a sync pending Start and an archive load pending Complete, would pin down that the two processes do not overwrite each other. An activity like this is awkward to test in isolation, so in practice this may be a manual check on a device with a short sync.

@@ -3,7 +3,7 @@
  * button and two spinners for archive loading and status sync. OnCreate wires the views, loads the
  * list through UpdateListAsync, and then subscribes to AppDelegate.Sender events for single-order
  * changes, history status updates and archive loading. While the form is hidden, those events are
- * only recorded in flags and changeOrderIdList, and OnResumeForm replays them. A repeat click
+ * only recorded in fields and changeOrderIdList, and OnResumeForm replays them. A repeat click
  * rebuilds a basket from an order's items through AddBasket, saves it and opens the basket or
  * checkout. A cancellable delay held in ctsUpdate periodically asks Sender to refresh the status
  * of all orders.
@@ -61,14 +61,26 @@
         /// </summary>
         private List<Guid> changeOrderIdList;
         /// <summary>
-        /// These four flags record archive and status events that arrived while the form was
-        /// hidden. Each handler sets its flag to the inverse of isFormVisible, so an event handled
-        /// while visible clears it.
-        /// </summary>
-        private bool isChangeHistoryUpdatingStart;
-        private bool isChangeHistoryUpdatingComplete;
-        private bool isChangeArchiveLoadingStart;
-        private bool isChangeArchiveLoadingComplete;
+        /// Stage of a background process that was reported while the form was hidden. None means
+        /// that nothing waits for OnResumeForm.
+        /// </summary>
+        private enum PendingStage
+        {
+            None,
+            Start,
+            Complete
+        }
+
+        /// <summary>
+        /// Last status sync stage that arrived while the form was hidden. A later stage overwrites
+        /// an earlier one, so only the latest is replayed.
+        /// </summary>
+        private PendingStage pendingHistoryUpdating;
+        /// <summary>
+        /// Last archive loading stage that arrived while the form was hidden, kept in the same way
+        /// as pendingHistoryUpdating.
+        /// </summary>
+        private PendingStage pendingArchiveLoading;
         /// <summary>
         /// Set by SubscribeEvent and OnResumeForm and cleared by OnStopForm. The four animation
         /// methods do nothing while it is false, and the event handlers queue their work instead of
@@ -843,8 +855,8 @@
         {
             if (this.isFormVisible)
                 this.RunOnUiThread(StartUpdateStatusAnimation);
-
-            this.isChangeHistoryUpdatingStart = !this.isFormVisible;
+            else
+                this.pendingHistoryUpdating = PendingStage.Start;
         }
 
         private void OnHistoryUpdatingComplete()
@@ -858,8 +870,11 @@
                 if (AppConfig.External.OrderListStatusAutoUpdateInterval > 0)
                     RunTimerUpdate();
             }
-
-            this.isChangeHistoryUpdatingComplete = !this.isFormVisible;
+            else
+            {
+                // Replaces a start recorded earlier, because that sync is over.
+                this.pendingHistoryUpdating = PendingStage.Complete;
+            }
         }
 
         private void OnArchiveLoadingStart()
@@ -873,8 +888,8 @@
 
                     StartUpdateAnimation();
                 });
-
-            this.isChangeArchiveLoadingStart = !this.isFormVisible;
+            else
+                this.pendingArchiveLoading = PendingStage.Start;
         }
 
         private void OnArchiveLoadingComplete()
@@ -894,15 +909,18 @@
                 if (AppConfig.External.OrderListStatusAutoUpdateInterval > 0)
                     RunTimerUpdate();
             }
-
-            this.isChangeArchiveLoadingComplete = !this.isFormVisible;
+            else
+            {
+                // Replaces a start recorded earlier, because that load is over.
+                this.pendingArchiveLoading = PendingStage.Complete;
+            }
         }
 
         /// <summary>
         /// Restarts the auto-update delay on every resume. On the first resume the form is already
         /// visible from SubscribeEvent, so there is nothing to replay. Otherwise it marks the form
-        /// visible, redraws the queued rows, and replays the latest recorded stage of each process,
-        /// with Complete taking precedence over Start.
+        /// visible, redraws the queued rows, and replays the last stage recorded for each process.
+        /// Every recorded stage is replayed at most once.
         /// </summary>
         private void OnResumeForm()
         {
@@ -924,16 +942,32 @@
                 this.isChangeOrder = false;
             }
 
-            // The replayed handler runs while isFormVisible is true, so it clears its own flag.
-            if (this.isChangeHistoryUpdatingComplete)
-                OnHistoryUpdatingComplete();
-            else if (this.isChangeHistoryUpdatingStart)
-                OnHistoryUpdatingStart();
-
-            if (this.isChangeArchiveLoadingComplete)
-                OnArchiveLoadingComplete();
-            else if (this.isChangeArchiveLoadingStart)
-                OnArchiveLoadingStart();
+            // Both stages are taken and reset before any handler runs, so a replayed stage cannot
+            // come back on a later resume.
+            PendingStage historyUpdatingStage = this.pendingHistoryUpdating;
+            PendingStage archiveLoadingStage = this.pendingArchiveLoading;
+            this.pendingHistoryUpdating = PendingStage.None;
+            this.pendingArchiveLoading = PendingStage.None;
+
+            switch (historyUpdatingStage)
+            {
+                case PendingStage.Start:
+                    OnHistoryUpdatingStart();
+                    break;
+                case PendingStage.Complete:
+                    OnHistoryUpdatingComplete();
+                    break;
+            }
+
+            switch (archiveLoadingStage)
+            {
+                case PendingStage.Start:
+                    OnArchiveLoadingStart();
+                    break;
+                case PendingStage.Complete:
+                    OnArchiveLoadingComplete();
+                    break;
+            }
         }
 
         /// <summary>
